Picking a pipe range only works by double-clicking a range with the mouse. Someone who tabs to a range and presses Enter gets no response: the diameter bounds are not set and the length editor never opens. Pressing Enter on a focused range should do exactly what a double-click does, including how "50-100mm" and open-ended "300+mm" ranges turn into bounds. Enter on anything other than a range, such as the return button, should behave as it does now. This makes the range step usable from the keyboard, like a normal selection list.

Today the only way forward from the range list is `rb_MouseDoubleClick`. It takes the sender as a `RadioButton` and requires `this.Parent` to be a `Border`. It reads the `Model.PipeRangeInfo` from the button's `DataContext`, writes `diameterData`, `lowDiameter` and `highDiameter` into `Correlator.CalculteSatus`, and swaps a `PipeLengthEditView` into that border. Nothing in the view reacts to the keyboard. A user can tab onto a range button but has no key to confirm it, so keyboard-only use stops at this step.

The parsing and navigation belong to the act of confirming a range, not to the mouse gesture. So I will move everything after the sender check into a private method that takes the `RadioButton`. It returns false when there is no parent `Border` and true once it has navigated. The double-click handler keeps its sender check and calls that method, ignoring the result, so mouse behaviour is unchanged. That includes the existing failure when `DataContext` is not a `PipeRangeInfo`, which I leave as it is. The alternative is a second copy of the split-and-parse logic in a key handler, which would let the two paths drift apart on cases like "300+mm", so I won't do that.

For the key, I will subscribe to `PreviewKeyDown` on the user control in the constructor, next to the `btnReturn.Click` subscription. Handling it in the tunnelling phase sees Enter before the focused `RadioButton` acts on it, and `e.OriginalSource` is the focused element. Per-button subscriptions would have to be wired through the item template, and I don't want to rely on template details from code-behind. The handler ignores every key other than `Key.Enter`, which covers Return as well since they share a value. It also ignores anything whose original source is not a `RadioButton` whose `DataContext` is a `Model.PipeRangeInfo`. Enter on the return button, or on any other control that is not a range, therefore passes through untouched. Checking the data context here also means the keyboard path never reaches the null `info` case.

`e.Handled` is set to the shared method's result. If the view is hosted somewhere other than a `Border` and nothing happens, Enter stays unhandled and can still reach whatever would normally get it. When navigation does happen, marking it handled stops the same keystroke from also acting on the page that replaces this one.

Two examples. With the "50-100mm" range focused, Enter currently does nothing, because the range step has no key handling at all. Afterwards it gives `diameterData` "50", `lowDiameter` 50 and `highDiameter` 100, then opens the length editor. That matches a double-click on the same item. With "300+mm" focused, the "+mm" removal leaves "300", so `lowDiameter` is 300, `highDiameter` is -1 and `diameterData` is "300". Again this is identical to the mouse path, because both now run the same code.

Some comments have to follow the change. The file header says the view turns a double-clicked range into bounds and talks about "the double-click handler" writing the status fields. It will now say that double-click or Enter confirms a range, and that confirming a range does the writing. The inline comment about the parent `Border` says the double-click does nothing without one, and it will now say the range is simply not applied. `KeyEventArgs`, `KeyEventHandler` and `Key` need `System.Windows.Input`, which the file does not import yet.

The constructor signature and `_materialName` stay as they are. Both places that construct the view with a material name keep working, and the `rb_MouseDoubleClick` name the markup probably refers to keeps its signature.

A test should pin down three things. Enter on a focused range produces the same three status values and the same navigation as a double-click, for both a bounded and an open-ended range. Enter on the return button still returns to material selection. And a view without a `Border` parent leaves Enter unhandled.

@@ -1,14 +1,16 @@
 /*
- * Shows the pipe ranges for one material and turns a double-clicked range into diameter bounds
- * before moving on. The constructor copies Correlator.CalculteSatus.MaterialData into the view
- * model, runs its setup calls and binds to SelectPipeRangeViewModel.Instance. The double-click
- * handler writes diameterData, lowDiameter and highDiameter into Correlator.CalculteSatus, then
- * puts a PipeLengthEditView into the same parent Border.
+ * Shows the pipe ranges for one material and turns a confirmed range (double-clicked, or Enter
+ * pressed on the focused range) into diameter bounds before moving on. The constructor copies
+ * Correlator.CalculteSatus.MaterialData into the view model, runs its setup calls and binds to
+ * SelectPipeRangeViewModel.Instance. Confirming a range writes diameterData, lowDiameter and
+ * highDiameter into Correlator.CalculteSatus, then puts a PipeLengthEditView into the same
+ * parent Border.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PipeGallery.Model;
 using PipeGallery.View;
 
@@ -33,6 +35,7 @@
             DataContext = ViewModel.SelectPipeRangeViewModel.Instance;
 
             btnReturn.Click += new RoutedEventHandler(btnReturn_Click);
+            PreviewKeyDown += new KeyEventHandler(SelectPipeRangeView_PreviewKeyDown);
 
             _materialName = materialName;
             rMaterialName.Text = _materialName;
@@ -44,16 +47,38 @@
             Manage.Global.GetMainView().bdrPreposition.Child = view;
         }
 
+        private void SelectPipeRangeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            // Only a focused range button confirms; Enter elsewhere keeps its normal behaviour.
+            RadioButton rb = e.OriginalSource as RadioButton;
+            if (rb == null || !(rb.DataContext is Model.PipeRangeInfo))
+                return;
+
+            e.Handled = ConfirmRange(rb);
+        }
+
         private void rb_MouseDoubleClick(object sender, RoutedEventArgs e)
         {
             RadioButton rb = sender as RadioButton;
             if (rb == null)
                 return;
 
-            // Navigation needs the parent Border; without one the double-click does nothing.
+            ConfirmRange(rb);
+        }
+
+        /// <summary>
+        /// Writes the diameter bounds of the range behind rb and opens the length editor.
+        /// Returns false when there is no parent Border to navigate in.
+        /// </summary>
+        private bool ConfirmRange(RadioButton rb)
+        {
+            // Navigation needs the parent Border; without one the range is not applied.
             Border bdrMain = this.Parent as Border;
             if (bdrMain == null)
-                return;
+                return false;
 
             Model.PipeRangeInfo info = rb.DataContext as Model.PipeRangeInfo;
             // Keeps the text before the first '-' or '+': "50-100mm" gives "50" and "300+mm" gives
@@ -79,6 +104,7 @@
             
             PipeLengthEditView pipeLengthEditView = new PipeLengthEditView(_materialName);
             bdrMain.Child = pipeLengthEditView;
+            return true;
         }
 
     }
